Firmware files fetched through DownloadAndRetrieveFirmwareFile are cached for good. Once a file of a given name is in the firmware folder, every later call returns those bytes, even when the URL now points at a corrected build. The only way out is to clear the folder by hand.

Callers need a way to ask for a fresh download of a named file. That refresh must not destroy the copy already on disk if the transfer fails. A failed download should also never leave a partial file under the real name, where a later call would treat it as complete.

Today DownloadAndRetrieveFirmwareFile decides whether to fetch by asking File.Exists on the path built by GetPathInFirmwareFolder. If the file is there, the URL is ignored and the bytes on disk are read and returned. The doc comment says this plainly: a later call with the same name but a different URL gets the old bytes. That suits the normal case, because firmware file names are probably versioned. It leaves no escape when a file under a reused name is wrong or stale. It also treats any file with the right name as good, however it got there.

Both branches of the method, the plain one and the ".tgz" one, call webClient.DownloadFile straight onto the target name. A transfer that fails partway can therefore leave that name holding a partial file, or nothing at all. If a partial file survives, the name-only existence check will hand it back on every later call. This weakness becomes serious the moment I add a way to force a download. Forcing means writing over a file that is known to be present. If I let DownloadFile target that name directly, a failed refresh could cost the caller the only working copy.

So I want two things at once. The first is an opt-in flag that skips the existence check. The second is a download path that only puts bytes under the real name once they are complete. I plan to give the class a three-argument overload of DownloadAndRetrieveFirmwareFile that takes a bool forceDownload. The existing two-argument method becomes a one-line call into it with false. This matters because IDownloadService declares exactly DownloadAndRetrieveFirmwareFile(string url, string firmwareFileName). An optional parameter on the existing method would break that implementation, so an overload is the compatible route.

Exposing the new overload through the interface is a separate step that still has to be checked against the other implementations and callers. Until then, the new overload is reachable where DownloadService is used directly.

Both branches change in the same small way. The condition becomes forceDownload || !File.Exists(...), and the call goes to a new private static helper that writes through a staging file. The helper appends a fixed suffix, ".download", held in a private constant, to the validated path. It downloads there, then deletes the existing target if present and moves the staging file onto the target name. A finally block deletes the staging file if it is still there, so a failed transfer leaves nothing behind, and the exception from DownloadFile still propagates to the caller as before.

Appending the suffix to a path that GetPathInFirmwareFolder has already checked only lengthens the final component, so the staging file stays inside the firmware folder. I do not need a second validation.

I considered File.Replace, since it swaps files in one call. Its support varies across the platforms this app probably runs on, so I prefer Delete followed by Move. The class already relies on File.Delete, and Move throws if the destination exists, which is why the delete comes first. That leaves a short window in which the old file is gone and the new one is not yet moved. If Move itself failed there, the old copy would be lost. This is far narrower than losing it to any network failure, and the helper's doc comment says the existing copy is kept "until the new bytes are complete" rather than promising more.

Here is a concrete case. Suppose "main.bin" already sits in the firmware folder from URL A, and a caller now passes URL B. Today, and with forceDownload false, the result is A's bytes and no request is made. With forceDownload true and B reachable, B is written to "main.bin.download", "main.bin" is deleted, and the staging file is moved onto it. The returned FileData is B's bytes, and CleanupFirmwareFiles then prunes every other file, as it does now. With forceDownload true and B failing, the WebException surfaces, "main.bin.download" is removed in the finally block, and "main.bin" still holds A's bytes. Cleanup does not run because the method has already thrown, which matches today's behaviour on a failed download.

A second case is the first-ever download of a name with forceDownload false. On success, the file lands under its real name exactly as before. On failure, nothing under that name remains for the next call to mistake for a finished file.

For edge cases, a firmware file whose real name happens to end in ".download" could collide with the staging name of a sibling. Given how these files are named, that is probably not a practical concern. Leftover staging files from a crash do not accumulate. CleanupFirmwareFiles only spares the names it is given, so the next successful retrieve deletes them.

DownloadFirmwareFile stays as it is. It always fetches through DownloadFileTaskAsync, so there is no cache for a flag to bypass there. Rewriting its parallel task flow is outside what this request needs.

Several comments become untrue and need mending. These are the class header's summary of DownloadAndRetrieveFirmwareFile, the method's doc comment, the note about both branches reusing an existing file, and the note that an existing file "is never downloaded again". Each gets reworded to mention forceDownload or the staging write. The comment about cleanup leaving only this file remains correct, because the staging file is already gone by then.

Tests should pin down four things. With forceDownload false and an existing file, the old bytes come back and no request is made. With forceDownload true, the new bytes come back and replace the file. With forceDownload true and a failing URL, the call throws and the original file's bytes are unchanged. After either outcome, no file ending in ".download" remains in the folder.

@@ -2,8 +2,10 @@
  * Downloads firmware files over HTTP into a "firmware" folder under the documents folder and keeps
  * only the current ones there. DownloadFirmwareManifest fetches and parses a JSON manifest.
  * DownloadFirmwareFile starts downloads of its wifi, main and main UI parts and returns the
- * running tasks. DownloadAndRetrieveFirmwareFile fetches one file unless it is already on disk and
- * returns its bytes. Every file path passes through GetPathInFirmwareFolder, and both
+ * running tasks. DownloadAndRetrieveFirmwareFile fetches one file unless it is already on disk, or
+ * always when a fresh download is forced, and returns its bytes; it writes through a staging file
+ * so a failed transfer leaves any existing copy in place. Every file path passes through
+ * GetPathInFirmwareFolder, and both
  * file-download methods end by deleting the folder's other files through CleanupFirmwareFiles, so
  * callers must await the returned tasks before reading those files.
  */
@@ -47,6 +49,12 @@
 
         private const string FIRMWARE_URL_PROPERTY_NAME = "url";
 
+        /// <summary>
+        /// Appended to a firmware file path to name the staging file a single-file download writes
+        /// before it is moved onto the real name.
+        /// </summary>
+        private const string FIRMWARE_STAGING_SUFFIX = ".download";
+
         public const string FIRMWARE_ENDPOINT = "connect";
         public IFileSystemService _fileSystemService;
         public IDeviceInfo _deviceInfo;
@@ -69,24 +77,36 @@
         /// Returns the bytes of a single firmware file, downloading it first only when no file of
         /// that name exists in the firmware folder. The URL is used only on that first download, so
         /// a later call with the same file name but a different URL returns the bytes already on
-        /// disk.
+        /// disk; use the overload with forceDownload to fetch it again.
         /// </summary>
         public DownloadResults DownloadAndRetrieveFirmwareFile(string url, string firmwareFileName)
+        {
+            return DownloadAndRetrieveFirmwareFile(url, firmwareFileName, false);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a single firmware file. When forceDownload is false this behaves
+        /// exactly like the two-argument overload; when it is true the file is fetched from the URL
+        /// even if a file of that name is already on disk, and the existing copy is replaced only
+        /// after the new transfer completes, so a failed refresh keeps the old bytes on disk and
+        /// throws.
+        /// </summary>
+        public DownloadResults DownloadAndRetrieveFirmwareFile(string url, string firmwareFileName, bool forceDownload)
         {
             var firmwareFolderName = GetFirmwareFolderName();
             var webClient = new WebClient();
             // Names containing ".tgz" take the second branch, which differs only by writing the
-            // path to the console; both branches reuse an existing file, read it whole and prune
-            // the folder.
+            // path to the console; both branches reuse an existing file unless forceDownload is
+            // set, read it whole and prune the folder.
             if (!firmwareFileName.Contains(".tgz")) //check if its a wifi or main.
             {
                 var fileName = GetPathInFirmwareFolder(firmwareFolderName, firmwareFileName);
 
-                // Existence is checked by name alone, so a file already present is returned as is
-                // and is never downloaded again.
-                if (!File.Exists(fileName))
-                {
-                    webClient.DownloadFile(url, fileName);
+                // Existence is checked by name alone, so without forceDownload a file already
+                // present is returned as is and is never downloaded again.
+                if (forceDownload || !File.Exists(fileName))
+                {
+                    DownloadThroughStagingFile(webClient, url, fileName);
                 }
 
                 //get the bytes for the file
@@ -111,9 +131,9 @@
                 var jsonFileName = GetPathInFirmwareFolder(firmwareFolderName, firmwareFileName);
 
                 Console.WriteLine("JSON from main manifest: " + jsonFileName);
-                if (!File.Exists(jsonFileName))
-                {
-                    webClient.DownloadFile(url, jsonFileName);
+                if (forceDownload || !File.Exists(jsonFileName))
+                {
+                    DownloadThroughStagingFile(webClient, url, jsonFileName);
                 }
 
                 //get the bytes for the file
@@ -385,5 +405,33 @@
         //version of the firmware since the platform urls have the headers encoded already (granted, they expire), 
         //but currently this is only used by our QA team for debugging.
         private bool ShouldAddHeaders(string url) => !url.Contains("AWSAccessKeyId");
+
+        /// <summary>
+        /// Downloads the URL into a staging file beside the target and moves it onto the target
+        /// name only once the transfer has completed. A failed transfer therefore leaves no partial
+        /// file under the target name and keeps any copy already there until the new bytes are
+        /// complete; the staging file is removed either way and the download's exception propagates.
+        /// </summary>
+        private static void DownloadThroughStagingFile(WebClient webClient, string url, string fileName)
+        {
+            var stagingFileName = fileName + FIRMWARE_STAGING_SUFFIX;
+            try
+            {
+                webClient.DownloadFile(url, stagingFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                File.Move(stagingFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(stagingFileName))
+                {
+                    File.Delete(stagingFileName);
+                }
+            }
+        }
     }
 }
